Shutdown, queue fencing, and suspending and resuming scheduling each take the workflow gate or a prompt control's gate by hand and give it back in a separate finally block. The wait and its release sit many lines apart, and the extra try level pushes the roster lock and the actual decisions deeper than they need to be. Forgetting or misplacing one release would stall the session manager. Make holding these gates in those four operations read like the scoped roster lock already used beside them. Cancellation, release order, deferred notifications, exceptions and results must stay exactly as they are.

The four operations in question here hold an asynchronous gate across a block of work: ShutdownAsync, FencePromptQueueAsync, SuspendSchedulingAsync and ResumeSchedulingAsync. Each awaits WaitAsync on the gate, opens a try, does its work and releases in a finally. SuspendSchedulingAsync does it twice, once for lifetime.WorkflowGate and once per prompt control. That makes five copies of the same pairing, with small variations in layout and in which release call belongs to which gate.

Nothing is wrong with the behaviour today; every wait I look at has its release. The weakness is that the pairing is a convention the reader has to check each time. In ShutdownAsync the wait stands above the try and the Release stands after two foreach loops over the sessions. In FencePromptQueueAsync two declarations even separate the wait from the try, so it takes a second look to see that nothing between them can throw.

The same methods already show the better shape. The roster lock is taken with using (roster.Gate.EnterScope()), so its extent is the block itself and there is no release to look for. I want the two asynchronous gates to read the same way: a using over an awaited hold, whose disposal releases the gate. A reader then sees one idiom for all three locks rather than one idiom plus a handwritten version of it.

I add two small private methods, HoldWorkflowAsync and HoldPromptControlAsync. Each awaits the gate first and only then builds the hold. That order matters: if the wait is cancelled, the exception leaves before any hold exists, so nothing is released that was never taken. This matches the present code, where the wait sits before the try and a cancelled wait never reaches the finally.

The two gates need different releases, so I keep two hold types rather than one general one. The workflow gate only needs Release. A prompt control has to go through ReleasePromptControl, because the fence passes it a notifications list, and that method probably also settles changes deferred while the gate is held. A single hold around a bare semaphore would invite somebody to skip that step, and deferred notifications could then be lost.

The other candidate is a helper that takes the gate and a delegate and runs the delegate under it. I decide against that. SuspendSchedulingAsync assigns suspended, controls and admission inside the gated section and uses them afterwards, and the compiler cannot treat locals assigned in a lambda as definitely assigned. The early return in ShutdownAsync would also only leave the lambda, not the method, so a repeated shutdown would go on to wait for the passes. A using block has neither problem.

The holds are readonly structs that implement IDisposable. A using statement on a struct does not box it, so the only added cost is one more async method around each wait. A copied struct could release twice if somebody disposed both copies, but each hold is created directly in the using expression and never gets a name, so no caller has a second copy to dispose.

Where the roster lock is the only thing inside the workflow gate, I stack the two using statements over a single block. This applies to the first part of SuspendSchedulingAsync and to all of ResumeSchedulingAsync. Disposal runs from the inside out, so the roster lock is given up first and the workflow gate second, the same order as now. No await occurs inside that block, so holding the roster scope in an async method stays legal.

Take a second call to SuspendSchedulingAsync while schedulingSuspension is already set, with the workflow gate free. Under the present code the wait succeeds, the check throws InvalidOperationException with the text "Session scheduling is already suspended.", the roster scope closes and the finally releases the gate. Under the new code the wait succeeds inside HoldWorkflowAsync, the same check throws the same exception, and the two disposals run in that order. The gate is free again in both cases, and the first suspension stays in place.

Now take a token that is already cancelled while the per-control loop in SuspendSchedulingAsync waits on a gate somebody else holds. Today WaitAsync throws an OperationCanceledException and ReleasePromptControl is not called for that control. With the hold, the same exception comes through HoldPromptControlAsync before a PromptControlHold is made, so again there is no release. Controls visited earlier have already been released in both versions, because each pass of the loop closes its own block.

ResumeSchedulingAsync with a stale suspension is the remaining early exit. ReferenceEquals is false, the method returns, and schedulingSuspension keeps its value. Returning from within stacked using blocks still disposes both, so the gate is released as it is by the finally now. That method waits without a token, and FencePromptQueueAsync does too; I pass CancellationToken.None in both, which keeps those waits uncancellable.

The pump wait in FencePromptQueueAsync has to remain outside the gate, since a pump may need the gate to finish. I leave stopped and pump declared ahead of the using block and await pump after it closes, so the gate is free at that point. In ShutdownAsync one comment says the finally releases the workflow gate on a repeated shutdown. That would become false, so I reword it to say that leaving the block does.

ReleasePromptControl keeps its signature, because SessionManager.cs calls it from a finally of its own with a null list. Code that does more than release in its cleanup is better left calling it directly, as the order of those steps probably matters there. The signatures of the four operations also stay as they are, so the worktree code that suspends scheduling and the handoff code that shuts a manager down need no attention.

For tests, I would pin the gate state rather than the helpers. After a refused second suspension, a stale resume and a repeated shutdown, another operation that needs the workflow gate should still complete. After a suspension cancelled while waiting on a busy control, that control's gate should have exactly the slots it had before, which catches a release without a matching wait. A fence with a change pending should put the deferred action in the caller's list and not raise it immediately.

@@ -254,10 +254,10 @@
         List<Action> notifications)
     {
         PromptControl control = PromptControlFor(sessionId);
-        await control.Gate.WaitAsync().ConfigureAwait(false);
         NativeSession? stopped;
         Task pump;
-        try
+        using (await HoldPromptControlAsync(control, CancellationToken.None, notifications)
+            .ConfigureAwait(false))
         {
             control.Closed = true;
             control.PendingModelPreparation = null;
@@ -267,10 +267,6 @@
             stopped = await StopPromptQueueCoreAsync(
                 sessionId, control, CancellationToken.None).ConfigureAwait(false);
             pump = control.Pump ?? Task.CompletedTask;
-        }
-        finally
-        {
-            ReleasePromptControl(control, notifications);
         }
 
         await pump.ConfigureAwait(false);
@@ -349,6 +345,49 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the workflow gate and returns a hold that releases it when disposed. A cancelled
+    /// wait throws before any hold exists, so nothing is released that was not taken.
+    /// </summary>
+    private async ValueTask<WorkflowHold> HoldWorkflowAsync(CancellationToken cancellationToken)
+    {
+        await lifetime.WorkflowGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new WorkflowHold(this);
+    }
+
+    /// <summary>
+    /// Waits for a control's gate and returns a hold that gives it back through
+    /// ReleasePromptControl. With a list, a deferred notification is queued there instead of being
+    /// raised.
+    /// </summary>
+    private async ValueTask<PromptControlHold> HoldPromptControlAsync(
+        PromptControl control,
+        CancellationToken cancellationToken,
+        List<Action>? notifications = null)
+    {
+        await control.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new PromptControlHold(this, control, notifications);
+    }
+
+    /// <summary>
+    /// One entry into the workflow gate. Dispose it exactly once, normally with a using block.
+    /// </summary>
+    private readonly struct WorkflowHold(SessionManager manager) : IDisposable
+    {
+        public void Dispose() => manager.lifetime.WorkflowGate.Release();
+    }
+
+    /// <summary>
+    /// One entry into a control's gate. Dispose it exactly once, normally with a using block.
+    /// </summary>
+    private readonly struct PromptControlHold(
+        SessionManager manager,
+        PromptControl control,
+        List<Action>? notifications) : IDisposable
+    {
+        public void Dispose() => manager.ReleasePromptControl(control, notifications);
+    }
+
     internal void BindCoreProvider() => coreProvider = true;
 
     /// <summary>
@@ -396,13 +435,12 @@
         return ShutdownCoreAsync();
         async Task ShutdownCoreAsync()
         {
-            await lifetime.WorkflowGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
+            using (await HoldWorkflowAsync(cancellationToken).ConfigureAwait(false))
             {
                 NativeSession[] sessions;
                 using (roster.Gate.EnterScope())
                 {
-                    // A repeated shutdown returns here, and the finally releases the workflow
+                    // A repeated shutdown returns here, and leaving the block releases the workflow
                     // gate. It then skips the pump waits and the response drain.
                     if (lifetime.ShuttingDown) return;
                     managerStatus = SessionManagerStatus.Halting;
@@ -419,10 +457,6 @@
                     await FencePromptQueueAsync(session.Id, []).ConfigureAwait(false);
                 foreach (NativeSession session in sessions)
                     await session.AbortAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-            finally
-            {
-                lifetime.WorkflowGate.Release();
             }
 
             try
@@ -578,41 +612,35 @@
     internal async Task<SchedulingSuspension> SuspendSchedulingAsync(
         CancellationToken cancellationToken = default)
     {
-        await lifetime.WorkflowGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         SchedulingSuspension suspended;
         KeyValuePair<Guid, PromptControl>[] controls;
         Task admission;
-        try
-        {
-            using (roster.Gate.EnterScope())
+        using (await HoldWorkflowAsync(cancellationToken).ConfigureAwait(false))
+        using (roster.Gate.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(lifetime.ShuttingDown, this);
+            if (schedulingSuspension is not null)
             {
-                ObjectDisposedException.ThrowIf(lifetime.ShuttingDown, this);
-                if (schedulingSuspension is not null)
-                {
-                    throw new InvalidOperationException(
-                        "Session scheduling is already suspended.");
-                }
-
-                if (managerStatus == SessionManagerStatus.Ready)
-                    managerStatus = SessionManagerStatus.Halting;
-                suspended = schedulingSuspension = new(this);
-                controls = executions.Controls();
-                admission = workers.AdmissionPass;
+                throw new InvalidOperationException(
+                    "Session scheduling is already suspended.");
             }
-        }
-        finally { lifetime.WorkflowGate.Release(); }
+
+            if (managerStatus == SessionManagerStatus.Ready)
+                managerStatus = SessionManagerStatus.Halting;
+            suspended = schedulingSuspension = new(this);
+            controls = executions.Controls();
+            admission = workers.AdmissionPass;
+        }
         try
         {
             // The gate prevents a new prompt or project worker; retained execution settles first.
             var pending = new List<Task> { admission };
             foreach (KeyValuePair<Guid, PromptControl> pair in controls)
             {
-                await pair.Value.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-                try
+                using (await HoldPromptControlAsync(pair.Value, cancellationToken).ConfigureAwait(false))
                 {
                     if (pair.Value.Pump is { } pump) pending.Add(pump);
                 }
-                finally { ReleasePromptControl(pair.Value); }
             }
             suspended.Completion = DrainWorkerActivitiesAsync(
                 suspended, Task.WhenAll(pending));
@@ -631,16 +659,12 @@
     /// </summary>
     private async Task ResumeSchedulingAsync(SchedulingSuspension suspended)
     {
-        await lifetime.WorkflowGate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            using (roster.Gate.EnterScope())
-            {
-                if (!ReferenceEquals(schedulingSuspension, suspended)) return;
-                schedulingSuspension = null;
-            }
-        }
-        finally { lifetime.WorkflowGate.Release(); }
+        using (await HoldWorkflowAsync(CancellationToken.None).ConfigureAwait(false))
+        using (roster.Gate.EnterScope())
+        {
+            if (!ReferenceEquals(schedulingSuspension, suspended)) return;
+            schedulingSuspension = null;
+        }
     }
 
     /// <summary>
